The skill cards in the worker page's skill list are hard to use with a screen reader. The tap that opens a skill is attached to the card itself, but the card has no accessible name. A screen reader therefore reaches only the inner label text, or several loose pieces of it, and nothing tells the user which element to activate. Each card should be announced as one element, named after the role shown on it, with the worker count as a hint. The visible "Key (Count)" text and the tap behaviour should stay exactly as they are.

Today the template builds a Grid that wraps a PancakeView, which holds an inner Grid with a StackLayout with a Label. The label's FormattedText is four spans: the key passed through StringNoRoleIfEmptyConverter, a literal " (", Value.Count, and ")". The TapGestureRecognizer is added to the outer grid, so the grid is the element that acts. Nothing sets any AutomationProperties on the grid or on anything inside it. To assistive technology the grid is a plain container with no name, and the only readable content is the label several layers down. Depending on the platform, the user either focuses the label, which does not own the gesture, or hears the spans read as raw text with parentheses. In neither case does the actionable card present itself as one named item.

The fix is to make the grid the single accessible element. I set IsInAccessibleTree to true on it and bind AutomationProperties.NameProperty to Key. I bind AutomationProperties.HelpTextProperty to Value.Count with a string format, so the count comes as a hint and not as punctuation. The label keeps rendering the same text but is taken out of the accessibility tree, so a reader that would otherwise visit it does not announce the role a second time. Because the bindings sit on the grid, they resolve against the same per-item binding context as the spans and the command parameter, with no extra source.

The name has to match what sighted users see. The visible key goes through StringNoRoleIfEmptyConverter, so the accessible name must use the same converter. Otherwise an item with an empty key would be announced as nothing while the screen shows the converter's fallback text. For that reason I look the converter up once per cell into a local, roleConverter, and use it for both the key span and the grid's name binding. That is still one resource lookup per cell, as the factory does today, so the failure mode for a missing resource key does not change.

To exclude the label, I need a reference to it, and right now it is built inline deep inside the grid's object initializer. Attached properties cannot be set from an object initializer, so I move the label into a local variable built just before the grid, with the same style and the same four spans in the same order. I call AutomationProperties.SetIsInAccessibleTree(label, false) on it and put the variable in the StackLayout's Children where the inline label stood. The visual tree stays identical: same nesting, same styles, same text.

I considered setting a name on the label instead. The label does not carry the gesture, though, so a screen reader would still activate the wrong element. A MultiBinding that builds one combined name string is another option, but splitting name and help text is closer to how screen readers expect controls to be described, and it needs only the plain Binding constructor this file already uses, adding stringFormat as a named argument. AutomationProperties lives in Xamarin.Forms, which is already imported, so no new using is needed.

Take an item whose Key is "Cook" and whose Value holds three entries. Today the card shows "Cook (3)" and exposes no name on the tappable grid. After the change the card still shows "Cook (3)", and a screen reader focusing it hears the name "Cook" (assuming the converter leaves a non-empty key unchanged) with the hint "3 workers". For an item with an empty key, the visible text and the accessible name both come from the converter's fallback, so they agree. The hint says "0 workers" only if the Value is empty, which is probably rare in a grouped list. The hint wording assumes the grouped values are workers, which the page and the WorkersSkillCommand name suggest.

Callers are unaffected. WorkerPage.Layout still passes LoadDataTemplate().CreateContent to CreateListView, and the method's signature and return type do not change. The command and command-parameter bindings on the gesture stay as they are, and so do the wrapper StackLayout's style and its 15-unit horizontal margin. The header comment gets a sentence about the accessible card, so that it describes the template fully.

A test should build a cell from the template and give it a binding context with a Key and a Value collection. It should check that the grid reports IsInAccessibleTree as true, that its name equals the converted key, and that its help text reads the count followed by " workers". It should also check that the label reports IsInAccessibleTree as false while its FormattedText still concatenates to the "Key (Count)" form.

@@ -3,7 +3,9 @@
  * Count. The item renders as a centered "Key (Count)" label inside a styled PancakeView card, and
  * a tap runs WorkersSkillCommand with the item's Value as its parameter. Styles and the converter
  * are looked up in Application.Current.Resources, so each of those keys must exist there or the
- * lookup fails when a cell is built.
+ * lookup fails when a cell is built. For screen readers the whole card is one accessible element
+ * named after the converted Key, with the count as its help text; the inner label is hidden from
+ * the accessibility tree so the role is not announced twice.
  */
 using System;
 using Xamarin.Forms;
@@ -38,13 +40,40 @@
                 // shows.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".Value"));
 
+                // The same converter feeds the visible key and the card's accessible name, so both
+                // show the same text for an empty key.
+                var roleConverter = (IValueConverter)Application.Current.Resources["StringNoRoleIfEmptyConverter"];
                 var keySpan = new Span();
-                keySpan.SetBinding(Span.TextProperty, new Binding("Key", converter: (IValueConverter)Application.Current.Resources["StringNoRoleIfEmptyConverter"]));
+                keySpan.SetBinding(Span.TextProperty, new Binding("Key", converter: roleConverter));
 
                 // For example, a Key of "Cook" whose Value holds three entries renders as "Cook
                 // (3)" if the converter leaves the key unchanged.
                 var countSpan = new Span();
                 countSpan.SetBinding(Span.TextProperty, new Binding("Value.Count"));
+
+                // The label only renders the text; the card grid carries the accessible name and
+                // hint, so the label is kept out of the accessibility tree to avoid being read twice.
+                var label = new Label
+                {
+                    Style = (Style)Application.Current.Resources["SquareMenuIconLabelStyle"],
+                    FormattedText = new FormattedString
+                    {
+                        Spans =
+                        {
+                            keySpan,
+                            new Span
+                            {
+                                Text = " ("
+                            },
+                            countSpan,
+                            new Span
+                            {
+                                Text = ")"
+                            }
+                        }
+                    }
+                };
+                AutomationProperties.SetIsInAccessibleTree(label, false);
 
                 var grid = new Grid
                 {
@@ -65,26 +94,7 @@
                                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                                         Children =
                                         {
-                                            new Label
-                                            {
-                                                Style = (Style)Application.Current.Resources["SquareMenuIconLabelStyle"],
-                                                FormattedText = new FormattedString
-                                                {
-                                                    Spans =
-                                                    {
-                                                        keySpan,
-                                                        new Span
-                                                        {
-                                                            Text = " ("
-                                                        },
-                                                        countSpan,
-                                                        new Span
-                                                        {
-                                                            Text = ")"
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            label
                                         }
                                     }
                                 }
@@ -95,6 +105,11 @@
                 // The tap is attached to the outer grid, so a tap anywhere on the card fires it,
                 // including outside the label text.
                 grid.GestureRecognizers.Add(tapGesture);
+                // A screen reader focuses the whole card as one element, announcing the role name
+                // through the same converter as the visible text and the count as its hint.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, new Binding("Key", converter: roleConverter));
+                grid.SetBinding(AutomationProperties.HelpTextProperty, new Binding("Value.Count", stringFormat: "{0} workers"));
 
                 // The wrapper adds 15 units of horizontal margin and no vertical margin around
                 // each card.
